The three volume sliders in the settings popup accept every single percent, cut off downwards, so a thumb on a phone lands on values like 53 or 98. It is hard to return to a level, match two sliders or reach exactly full volume. Make BGM, sound-effect and voice volumes move in steps of 5 percent, to the nearest step, with the slider handle coming to rest on the chosen level when the finger lifts. A saved volume between steps must stay as it is until the player actually moves that slider.

Each of the three slider cases turns the position into a percentage with the same expression: the slider value times 100, cast to int. The result goes into the working copy and, divided by 100, into the live master volume. Any whole percentage from 0 to 100 can come out, and the cast always rounds towards zero. That is fine arithmetic but an awkward control, because a finger on a short slider cannot aim at one percent.

Two positions show it. At 0.533 the present code stores 53 and plays at 0.53. At 0.987, which most people would call the end of the slider, it stores 98, since only a value of a full 1.0 yields 100. Nothing pulls the player towards a level they can find again, and two sliders that are meant to be equal usually end up a few percent apart.

With steps of 5 and rounding to the nearest one, 0.533 becomes 53.3 percent, which is 10.66 steps, so it rounds to 11 steps and gives 55. The position 0.987 is 19.74 steps and rounds to 20, so it gives 100. A position such as 0.756 gives 75 both before and after. I keep the stored quantity an int percentage, so the working copies keep their meaning and their range, and the division by 100f that feeds the master volumes stays as it is.

The part that needs care is a volume saved earlier that is not a multiple of 5. Init puts the working values into the sliders through SetSliderValue, and the existing f_changeable checks suggest that this can raise OnSliderChanging before the player touches anything. If I simply round there, a saved 73 turns into 75 just by opening the popup, and the decide button would then probably write 75 back. That is a silent change to someone's setting.

So the conversion takes the current working volume as well as the slider name. If the position is within half a percent of that volume, the handle is still resting on it and the volume is returned unchanged. For a saved 73, a callback at 0.73 returns 73. Once the player drags to 0.76, the result is 75, and from then on the slider moves on steps only. I prefer this to returning early while f_changeable is false, because it does not depend on whether the callback arrives during setup or slightly later.

The second half is the handle. If only the number is stepped, the handle stays at 0.533 while the volume is 55, and the next opening shows it at 0.55, which looks like a jump. I want the handle to come to rest on the level that was chosen. OnUpdate already reacts to the touch that ends a drag, for the sample sounds, so that is the natural moment for it.

The alternative is to push the handle onto the step inside OnSliderChanging, while the finger is still down. I decide against that. Setting the value there could raise the same callback again from within itself, and it would probably fight the drag, since the finger and the handle would disagree on every frame. Letting the handle follow the finger freely while the sound moves in steps, and aligning it on release, avoids both problems.

The sound-effect and voice sliders already have a pending flag that says a drag has moved them, but the BGM slider has none, because the music itself is the preview. It needs one now, so I add f_BGMChanging beside the other two, raise it under the same f_changeable check, and clear it wherever the others are cleared: with no touch, while GetPhaseTime() is under 10, in OnOpened and in Init. It only aligns the handle; releasing the BGM slider still plays no sample.

Order matters on release. Moving the handle may itself raise OnSliderChanging, which would set the pending flag again. I therefore settle the handle first and clear the flag afterwards, and only then play the sample. Such a callback is harmless for the volume, because the new position is exactly the working volume and the conversion hands that volume back. If the callback were delayed to the following frame, the branch for no touch would normally clear the flag before any sample plays.

There are small consequences to accept. The quietest audible level is now 5, and positions below 2.5 percent mute the channel, which is also what a player dragging to the left end most likely wants. If a touch disappears without OnUpdate ever seeing TouchStatus.Ended, the handle stays a little off its step, but the volume is already right, so this is cosmetic. The sample still plays after a drag that ends on the same step, since the flag follows movement and not a change of level.

Other code is not affected. The popup is selected by the name "Setting", and VoiceMenu fetches the Setting component from its parent; neither the class name nor any public member changes. The step size is a private constant and the two new methods are private, because nothing outside this popup has a reason to use them. The comment on the conversion, which describes truncation with 0.756 as its example, has to be rewritten, and so does the one in OnUpdate that speaks of both flags.

A test should pin the conversion first: 0.533 gives 55, 0.517 gives 50, 0.987 gives 100 and 0.01 gives 0 when the current volume is far from each. It should then check that a popup opened on 73 still holds 73 with no touch, and that dragging to 0.76 gives 75. On release, each slider should sit at its volume divided by 100, with exactly one sample for sound effects, one for voice and none for BGM. I would also check on a device that the handle accepts the new position in the frame where the touch ends, since that rests on how the slider treats its last drag event.

@@ -17,6 +17,11 @@
 		private const Task.BackKeyGroup BACK_KEY_GROUP = Task.BackKeyGroup.B;
 
 		/// <summary>
+		/// Volume sliders move in steps of this many percent.
+		/// </summary>
+		private const int VOLUME_STEP = 5;
+
+		/// <summary>
 		/// Sample voice played when the voice slider is released, so the new volume can be heard.
 		/// </summary>
 		private static readonly string VoiceName = "Sounds/voice/10001/voice_10001_title";
@@ -31,6 +36,7 @@
 		private int f_voiceVolume = Work.deviceSaveData.voiceVolume;
 
 		private string f_decidedButtonName;
+		private bool f_BGMChanging;
 		private bool f_SEChanging;
 		private bool f_voiceChanging;
 		/// <summary>
@@ -62,24 +68,33 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
-			// With no touch, or while GetPhaseTime() is under 10, both pending flags are cleared
+			// With no touch, or while GetPhaseTime() is under 10, all pending flags are cleared
 			// so that no sample plays.
 			if (input.touchPanel.GetTouchStatus() == TouchPanel.TouchStatus.None ||
 			    GetPhaseTime() < 10)
 			{
+				f_BGMChanging = false;
 				f_SEChanging = false;
 				f_voiceChanging = false;
 				return;
 			}
-			// The sample plays once, on the touch that ends a drag that moved the slider; the flag
-			// is cleared first so it does not repeat.
+			// On the touch that ends a drag, the handle settles on the chosen step. The flag is
+			// cleared after that, because moving the handle may raise OnSliderChanging again, and
+			// before the sample, so the sample plays only once. The BGM is its own sample.
+			if (f_BGMChanging && input.touchPanel.GetTouchStatus() == TouchPanel.TouchStatus.Ended)
+			{
+				SettleSlider("slider_bgm", f_BGMVolume);
+				f_BGMChanging = false;
+			}
 			if (f_SEChanging && input.touchPanel.GetTouchStatus() == TouchPanel.TouchStatus.Ended)
 			{
+				SettleSlider("slider_se", f_SEVolume);
 				f_SEChanging = false;
 				sound.effect.PlayOneShot(Constant.SE_DECISION1);
 			}
 			if (f_voiceChanging && input.touchPanel.GetTouchStatus() == TouchPanel.TouchStatus.Ended)
 			{
+				SettleSlider("slider_voice", f_voiceVolume);
 				f_voiceChanging = false;
 				sound.voice.Play(VoiceName, 0, false, 0, 1f, 1f, 0f, Sound.Effect.Channel.G);
 			}
@@ -121,6 +136,7 @@
 			Task.EnableBackKey(BACK_KEY_GROUP);
 			f_voiceChanging = false;
 			f_SEChanging = false;
+			f_BGMChanging = false;
 			EnableButton();
 			f_changeable = true;
 		}
@@ -189,22 +205,27 @@
 					switch (sliderName)
 					{
 						case "slider_bgm":
-							// Slider value 0 to 1 becomes an int percentage by truncation, e.g.
-							// 0.756 gives 75, and 75 / 100f gives a master volume of 0.75.
-							f_BGMVolume = (int)(f_menuSprites[MENU_UI].GetSliderValue("slider_bgm")*100);
+							// Slider value 0 to 1 becomes an int percentage on the nearest step, e.g.
+							// 0.533 gives 55, and 55 / 100f gives a master volume of 0.55.
+							f_BGMVolume = GetSteppedVolume("slider_bgm", f_BGMVolume);
 							sound.stream.SetMasterVolume(f_BGMVolume / 100f);
+							// Flags the handle for OnUpdate to settle when the touch ends.
+							if (f_changeable)
+							{
+								f_BGMChanging = true;
+							}
 							break;
 						case "slider_se":
-							f_SEVolume = (int)(f_menuSprites[MENU_UI].GetSliderValue("slider_se")*100);
+							f_SEVolume = GetSteppedVolume("slider_se", f_SEVolume);
 							sound.effect.SetMasterVolume(f_SEVolume / 100f);
-							// Flags a sample for OnUpdate to play when the touch ends.
+							// Also flags a sample for OnUpdate to play when the touch ends.
 							if (f_changeable)
 							{
 								f_SEChanging = true;
 							}
 							break;
 						case "slider_voice":
-							f_voiceVolume = (int)(f_menuSprites[MENU_UI].GetSliderValue("slider_voice")*100);
+							f_voiceVolume = GetSteppedVolume("slider_voice", f_voiceVolume);
 							sound.voice.SetMasterVolume(f_voiceVolume / 100f);
 							if (f_changeable)
 							{
@@ -281,9 +302,33 @@
 			f_menuSprites[MENU_UI].SetButtonSound(Constant.SE_CANCEL, MenuSprite.ButtonStatus.Decided, "button_close");
 			f_SEChanging = false;
 			f_voiceChanging = false;
+			f_BGMChanging = false;
 			f_changeable = false;
 
 			SetVoiceCharacterIcon();
+		}
+
+		/// <summary>
+		/// Returns the slider position as a percentage rounded to the nearest VOLUME_STEP. While the
+		/// handle still rests on currentVolume that value is kept, so a saved volume between two
+		/// steps does not change until the slider is moved.
+		/// </summary>
+		private int GetSteppedVolume(string sliderName, int currentVolume)
+		{
+			float percent = f_menuSprites[MENU_UI].GetSliderValue(sliderName) * 100f;
+			if (Mathf.Abs(percent - currentVolume) < 0.5f)
+			{
+				return currentVolume;
+			}
+			return Mathf.RoundToInt(percent / VOLUME_STEP) * VOLUME_STEP;
+		}
+
+		/// <summary>
+		/// Moves the handle to the position of the given volume percentage.
+		/// </summary>
+		private void SettleSlider(string sliderName, int volume)
+		{
+			f_menuSprites[MENU_UI].SetSliderValue(volume / 100f, sliderName);
 		}
 
 		/// <summary>
